The dialog for adding alert tones gives no feedback about the selection. It opens with a limit on how many tones may be picked, yet never shows that limit or how many are picked so far. Pressing OK with nothing picked does nothing at all, so the button looks broken. The user should see the current count against the limit while picking, in a form that needs no translation, and should get a clear visual sign when OK is refused because nothing is picked. What OK, Cancel and SelectTab deliver to callers must stay the same.

The constructor receives MaxSelectCount, passes it to SelectModeInit on the list control and then forgets it. Nothing in the form keeps the number, so nothing in the form can tell the user about it. The limit matters to the user, because the calling list passes whatever room it has left under its own maximum, and that number differs from one opening to the next.

The second gap is in btnOk_Click. It fetches the selected rows into SelectTab, and when Rows.Count is below 1 it simply returns. Staying open is the right decision, since an OK result with an empty table would be useless to the caller. The trouble is the silence: the click has no visible effect, and the user has to guess that a tone must be picked first.

Both gaps come down to the same missing piece, which is a place in the dialog that reports the selection. If a small counter sits in the bottom panel beside the buttons, it answers how many may be picked and how many are picked. It is also the natural thing to emphasise when OK is refused, because a count of 0 is exactly the reason for the refusal.

A message box on an empty OK is the obvious alternative, but I don't want it. It needs a sentence in every language the program ships, and I have no existing text to reuse. It also puts a second modal step in front of a dialog that is modal already, which would get in the way of anything that drives the form automatically. A counter written as two numbers with a slash needs no translation and interrupts nobody.

Disabling OK while the count is 0 is the other tempting option. I decide against it, because it makes the button depend on the counter being right at every moment. If the list ever took in a tick only when it loses focus, a user with one tone ticked would face a dead button. Leaving OK enabled and reading the selection at the moment of the click keeps the present behaviour as the authority, and the counter stays purely informative.

For the live count I need to know when the selection changes. The form uses only init, SelectModeInit and GetSelectTab on the list control, and I don't want to assume a selection event on it. What I can rely on is that a user changes the selection with the mouse or the keyboard. So I listen for MouseUp and KeyUp on the list control and on everything nested inside it, since these events do not travel up from a child to its parent.

A timer that polls GetSelectTab would be shorter, but it would build the table several times a second for as long as the dialog is open, even with nobody touching it. Reacting to input costs one read per click or key. Controls that the list adds later, such as a cell editor, are picked up through ControlAdded. As the same child may be added more than once, each handler is detached before it is attached, so it never piles up.

Timing needs some care. MouseUp can reach my handler before the list has finished dealing with the click, and a read at that point could be one step behind. I therefore post the recount with BeginInvoke so that it runs after the current message is done. A pending flag keeps several events in a row from queuing several recounts. Whether the list takes in a tick straight away still has to be checked in the running dialog. If it does not, the counter lags by one action, but OK is unaffected.

The first count is taken in OnShown rather than in the constructor. By then the list is loaded and on screen, which is the same state in which OK reads it. That avoids asking the control for its selection earlier than anyone does now, and it also avoids assuming that the selection starts empty.

Take a limit of 5. At present the dialog opens without any number; the user ticks two tones and still sees none; OK then returns two rows with DialogResult.OK. With the counter, the dialog opens with "0 / 5", moves to "2 / 5" after the two ticks, and OK returns the same two rows with the same result.

Now take the same limit with nothing ticked. At present OK stores an empty table in SelectTab, returns, and the screen does not change. With the counter, OK still stores the empty table, leaves DialogResult unset and keeps the dialog open, but "0 / 5" switches to the system highlight colours. The highlight stays until a recount finds at least one tone, at which point the earlier colours come back.

The colours deserve a thought, because the form derives from a high contrast base that probably restyles controls on load. A fixed red could vanish on some themes, whereas Highlight with HighlightText is a pair meant to be read together. I save the label's own colours at the moment it is marked, not at construction, so whatever styling was applied on load is what gets restored. Marking twice in a row must not save the highlight as the normal colour, so a request for the state already in force does nothing.

The label is docked to the left of the bottom panel and is added after both buttons, so the buttons stay in front should the space ever be tight. The button positions come from the form's resources, so the layout needs a look in each language. SelectTab is still assigned only in btnOk_Click; the live recount uses its result for the number alone and leaves the property untouched, so Cancel leaves behind just what it does today.

A test should open the dialog with a limit of 5 and expect "0 / 5". It should press OK with nothing picked and expect an open dialog, an unset DialogResult and the highlighted counter. It should then tick one tone with the mouse, let the message queue drain, and expect "1 / 5" in the normal colours. A final OK should give DialogResult.OK with one row in SelectTab. A second OK on an empty selection before the tick is worth including, since that is where the saved colours could be overwritten.

@@ -2,6 +2,8 @@
  * Shows a modal dialog where the user picks alert tones from a list control in selection mode,
  * limited to MaxSelectCount. OK copies the selected rows into SelectTab and closes with
  * DialogResult.OK only if at least one row was picked. Cancel closes with DialogResult.Cancel.
+ * A counter beside the buttons shows the picked tones against MaxSelectCount. It is highlighted
+ * when OK is refused and returns to normal once a tone is picked.
  * Callers read SelectTab after an OK result.
  */
 using System;
@@ -19,6 +21,13 @@
     public class AddAlertToneForm : BaseControl.BaseHighContrastFormOnLoad
     {
         private DataTable selectTab;
+        private readonly int maxSelectCount;
+        // True while a recount is waiting in the message queue.
+        private bool countPending = false;
+        // True from an OK with nothing selected until a tone is picked.
+        private bool countMarked = false;
+        private Color countForeColor;
+        private Color countBackColor;
         private System.ComponentModel.IContainer components = null;
 
         public AddAlertToneForm(int MaxSelectCount)
@@ -29,28 +38,114 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             this.alertToneListControl1.init();
             this.alertToneListControl1.SelectModeInit(MaxSelectCount);
-        }
-
+            this.maxSelectCount = MaxSelectCount;
+            this.WatchSelection(this.alertToneListControl1);
+        }
+
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.RefreshSelectCount();
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.SelectTab = this.alertToneListControl1.GetSelectTab();
+            this.ShowSelectCount(this.SelectTab.Rows.Count);
             // With nothing selected the dialog stays open and DialogResult is not set. SelectTab
-            // still holds the empty table.
+            // still holds the empty table, and the counter is highlighted to show why.
             if (this.SelectTab.Rows.Count < 1)
-            { return; }
+            {
+                this.MarkSelectCount(true);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        // Mouse and key events do not bubble up, so every nested control is watched as well.
+        private void WatchSelection(Control control)
+        {
+            // A control can be added again later. Detaching first keeps one handler of each kind.
+            control.MouseUp -= new MouseEventHandler(this.selection_MouseUp);
+            control.MouseUp += new MouseEventHandler(this.selection_MouseUp);
+            control.KeyUp -= new KeyEventHandler(this.selection_KeyUp);
+            control.KeyUp += new KeyEventHandler(this.selection_KeyUp);
+            control.ControlAdded -= new ControlEventHandler(this.selection_ControlAdded);
+            control.ControlAdded += new ControlEventHandler(this.selection_ControlAdded);
+            foreach (Control child in control.Controls)
+            {
+                this.WatchSelection(child);
+            }
+        }
+
+        private void selection_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.QueueSelectCount();
+        }
+
+        private void selection_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.QueueSelectCount();
+        }
+
+        private void selection_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchSelection(e.Control);
         }
 
         public DataTable SelectTab
         {
             get { return this.selectTab; }
             set { this.selectTab = value; }
+        }
+
+        // Recounts after the current message, when the list has finished handling the input.
+        private void QueueSelectCount()
+        {
+            if (this.countPending || !this.IsHandleCreated)
+            { return; }
+            this.countPending = true;
+            this.BeginInvoke(new MethodInvoker(this.RefreshSelectCount));
+        }
+
+        private void RefreshSelectCount()
+        {
+            this.countPending = false;
+            this.ShowSelectCount(this.alertToneListControl1.GetSelectTab().Rows.Count);
+        }
+
+        private void ShowSelectCount(int count)
+        {
+            this.lblSelectCount.Text = string.Format("{0} / {1}", count, this.maxSelectCount);
+            if (count > 0)
+            {
+                this.MarkSelectCount(false);
+            }
+        }
+
+        private void MarkSelectCount(bool mark)
+        {
+            if (mark == this.countMarked)
+            { return; }
+            if (mark)
+            {
+                this.countForeColor = this.lblSelectCount.ForeColor;
+                this.countBackColor = this.lblSelectCount.BackColor;
+                this.lblSelectCount.ForeColor = SystemColors.HighlightText;
+                this.lblSelectCount.BackColor = SystemColors.Highlight;
+            }
+            else
+            {
+                this.lblSelectCount.ForeColor = this.countForeColor;
+                this.lblSelectCount.BackColor = this.countBackColor;
+            }
+            this.countMarked = mark;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +162,7 @@
         PPSButton btnOk;
         private FoucePanel foucePanel1;
         private AlertToneListControl alertToneListControl1;
+        private System.Windows.Forms.Label lblSelectCount;
 
         private void InitializeComponent()
         {
@@ -74,6 +170,7 @@
             this.pnlBottom = new Raldafen.Controls.DoubleBufferedPanel();
             this.btnCancel = new Raldafen.Controls.PPSButton();
             this.btnOk = new Raldafen.Controls.PPSButton();
+            this.lblSelectCount = new System.Windows.Forms.Label();
             this.foucePanel1 = new Raldafen.Controls.FoucePanel();
             this.alertToneListControl1 = new View.AlertTone.AlertToneListControl();
             this.pnlBottom.SuspendLayout();
@@ -84,6 +181,7 @@
             // 
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Controls.Add(this.btnOk);
+            this.pnlBottom.Controls.Add(this.lblSelectCount);
             resources.ApplyResources(this.pnlBottom, "pnlBottom");
             this.pnlBottom.Name = "pnlBottom";
             // 
@@ -119,6 +217,13 @@
             this.btnOk.SetLocation = false;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lblSelectCount
+            // 
+            this.lblSelectCount.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblSelectCount.Name = "lblSelectCount";
+            this.lblSelectCount.Size = new System.Drawing.Size(70, 23);
+            this.lblSelectCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // foucePanel1
             // 
             this.foucePanel1.Controls.Add(this.alertToneListControl1);
